The test that decides whether a candidate coupling is accepted is harder to read than its rule: the same dimension comparison is written out once per port case, and the two acceptance checks sit in nested conditions. Simplify this so the rule is stated once, with identical results for callers.

CheckDimension compares connector.Dimension with Dimension in both branches of the port test. Each branch stores the outcome in its own flag, tests that flag and returns false on a mismatch. The comparison doesn't depend on the port at all; only the choice of flag does. As written, a reader has to compare two near-identical blocks to discover that, and a later change to the comparison could easily reach only one of them. GetParts has a smaller version of the same awkwardness: CheckConnectionMethod is nested inside CheckDimension, although the two simply both have to hold before a part is added.

I want the mismatch test to come first in the loop, once, for every connector. After it, the port only decides whether portOk or remaining becomes true. I considered dropping the flags and returning true after the loop, but that would be wrong: the final portOk && remaining also demands a connector on the port and one elsewhere, and the comment says a single connector on port 1 gives false. In GetParts, joining the calls with && keeps their order and still skips CheckConnectionMethod when the dimension check fails.

Take a part with matching connectors on ports 1 and 2, with port being 1. Today each comparison sets its flag to true and the method returns true; afterwards the comparison passes twice, each flag is set, and the result is again true. If the connector on port 2 differs, the present else branch returns false, and so does the shared test. With only a matching connector on port 1, remaining is never set, so both forms return false.

The switch from == to != is safe as long as the dimension type keeps the two operators consistent, which it probably does, since C# demands they be declared as a pair. OvergangsKoppelingProcedure stores the result of GetParts in LosseKoppelingen, so the same parts in the same order must come back. Tests should pin the three cases above, plus a mismatch on port 1 itself.

@@ -65,11 +65,8 @@
             foreach (Part part in parts)
             {
                 SetDimension(part);
-                if (CheckDimension(part))
-                {
-                    if (CheckConnectionMethod(part))
-                        collection.Add(part);
-                }
+                if (CheckDimension(part) && CheckConnectionMethod(part))
+                    collection.Add(part);
             }
             return collection;
         }
@@ -105,18 +102,13 @@
             // single connector on port 1 gives false.
             foreach (Connector connector in part.GetConnectors())
             {
+                if (connector.Dimension != Dimension)
+                    return false;
+
                 if (connector.Port == port)
-                {
-                    portOk = (connector.Dimension == Dimension);
-                    if (!portOk)
-                        return false;
-                }
+                    portOk = true;
                 else
-                {
-                    remaining = (connector.Dimension == Dimension);
-                    if (!remaining)
-                        return false;
-                }
+                    remaining = true;
             }
             return (portOk && remaining);
         }
